The general settings dialog asks for the password hold time in seconds only, and the spinner goes up to 86400. Values such as 3600 or 86400 are hard to read at a glance, and users have to do the arithmetic themselves to tell whether they chose one hour or one day. The dialog should show the chosen duration in hours, minutes and seconds next to the spinner. This reading should update as the value changes and be correct when the dialog opens or is reopened after a cancel. The stored value and its unit stay as they are.

Today the timeout is a bare NumericUpDown with Minimum 1 and Maximum 86400. The label beside it only says the unit is seconds. LoadValues fills the spinner from TomboPassTimeout / 1000 and clamps it into range. buttonOk_Click multiplies the spinner value by 1000 and stores it in both FormMain and Settings.Default.PassTimeout. Nothing in the dialog turns the number of seconds into something easier to read. A user who sees 5400 has to work out for themselves that it means an hour and a half.

I want a read-only label under the spinner that always shows the same value split into hours, minutes and seconds. I could change the spinner's unit to minutes, but that would change what the control means and force a new conversion in both LoadValues and buttonOk_Click. It would also drop the ability to pick odd second values, and it risks rounding the stored milliseconds differently. A label changes nothing about what is saved. The stored setting, the millisecond conversion and the 1..86400 bounds all stay as they are now.

The formatting goes in a small private method, UpdateTimeoutText, which reads numericTimeout.Value as an int and splits it with integer division and modulo. If there is at least one hour, it prints hours, minutes and seconds. If there is at least a minute, it prints minutes and seconds. Otherwise it prints seconds alone. Each form starts with "＝ ", which sets the text apart from the spinner and matches the full-width style of the other Japanese labels. For example, 180 gives "＝ 3分0秒", 5400 gives "＝ 1時間30分0秒", 45 gives "＝ 45秒" and the maximum 86400 gives "＝ 24時間0分0秒". At present each of these would show only the digits in the spinner.

Keeping the label current needs two hooks. The first is a ValueChanged handler on numericTimeout that calls the method. The second is an explicit call at the end of LoadValues. The explicit call matters because the designer code already sets the spinner to 180. If FormMain's timeout is also 180000 ms, LoadValues assigns the same value again and ValueChanged does not fire, so the label would stay empty. Since buttonCancel_Click also calls LoadValues, the explicit call covers the reset on cancel as well. I subscribe the handler after the designer sets Value to 180, inside InitializeComponent. That way it cannot run before labelTimeoutText has been created, and the control exists before any event fires.

For layout, the spinner sits at y 198 with height 30, and the buttons currently start at y 246. There is not quite room for a label between them. I place the label at (239, 234), under the spinner and aligned with its left edge. I move both buttons down by 30 to y 276 and grow ClientSize from 295 to 325 in height, so the buttons keep their gap from the bottom edge. The label gets TabIndex 7 so the OK and Cancel buttons keep their indices. Labels are not tab stops in any case.

The new control also needs a field declaration, creation next to the other controls in InitializeComponent, and an entry in the form's Controls collection. Nothing outside the dialog changes. FormMain still constructs it with `new FormSetting(this)` and reads back the same fields and settings. The OK path is untouched, so the value written to PassTimeout is the same as before for any spinner value.

One edge case is text typed into the spinner. NumericUpDown probably commits typed text, and raises ValueChanged, only when the text is validated or the arrows are used. So the label may lag until focus leaves the field, which seems acceptable. The minimum value 1 gives "＝ 1秒", and a value of exactly 3600 gives "＝ 1時間0分0秒". The zero minutes and seconds are shown on purpose, so the format stays steady once hours appear.

A test should pin down the text for 1, 59, 60, 3599, 3600 and 86400, since those sit on the boundaries between the three formats. It should also open the dialog with a 180000 ms timeout and check that the label reads "＝ 3分0秒" even though no ValueChanged event fires in that case.

@@ -27,6 +27,7 @@
         private CheckBox checkBoxNameSync;
         private Label label1;
         private NumericUpDown numericTimeout;
+        private Label labelTimeoutText;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -51,6 +52,29 @@
             // truncates, then the clamp keeps the value in 1..86400; for example, 180000 gives
             // 180, and 500 gives 0, which becomes 1.
             numericTimeout.Value = Math.Max(numericTimeout.Minimum, Math.Min(numericTimeout.Maximum, main.TomboPassTimeout / 1000));
+            // Setting the same value again raises no ValueChanged, so refresh the text here.
+            UpdateTimeoutText();
+        }
+
+        /// <summary>
+        /// Shows the spinner's seconds as hours, minutes and seconds so long values are easy to read.
+        /// </summary>
+        private void UpdateTimeoutText() {
+            int total = (int)numericTimeout.Value;
+            int hours = total / 3600;
+            int minutes = total % 3600 / 60;
+            int seconds = total % 60;
+            if (hours > 0) {
+                labelTimeoutText.Text = string.Format("＝ {0}時間{1}分{2}秒", hours, minutes, seconds);
+            } else if (minutes > 0) {
+                labelTimeoutText.Text = string.Format("＝ {0}分{1}秒", minutes, seconds);
+            } else {
+                labelTimeoutText.Text = string.Format("＝ {0}秒", seconds);
+            }
+        }
+
+        private void numericTimeout_ValueChanged(object sender, EventArgs e) {
+            UpdateTimeoutText();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e) {
@@ -101,6 +125,7 @@
             checkBoxNameSync = new CheckBox();
             label1 = new Label();
             numericTimeout = new NumericUpDown();
+            labelTimeoutText = new Label();
             buttonOk = new Button();
             buttonCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)numericTimeout).BeginInit();
@@ -168,8 +193,15 @@
             numericTimeout.Size = new Size(100, 30);
             numericTimeout.TabIndex = 4;
             numericTimeout.Value = 180;
-
-            buttonOk.Location = new Point(239, 246);
+            numericTimeout.ValueChanged += new EventHandler(numericTimeout_ValueChanged);
+
+            labelTimeoutText.AutoSize = true;
+            labelTimeoutText.Location = new Point(239, 234);
+            labelTimeoutText.Name = "labelTimeoutText";
+            labelTimeoutText.TabIndex = 7;
+            labelTimeoutText.Text = "";
+
+            buttonOk.Location = new Point(239, 276);
             buttonOk.Name = "buttonOk";
             buttonOk.Size = new Size(100, 36);
             buttonOk.TabIndex = 5;
@@ -177,7 +209,7 @@
             buttonOk.UseVisualStyleBackColor = true;
             buttonOk.Click += new EventHandler(buttonOk_Click);
 
-            buttonCancel.Location = new Point(120, 246);
+            buttonCancel.Location = new Point(120, 276);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(100, 36);
             buttonCancel.TabIndex = 6;
@@ -187,10 +219,11 @@
 
             AutoScaleDimensions = new SizeF(9f, 23f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(362, 295);
+            ClientSize = new Size(362, 325);
             ControlBox = false;
             Controls.Add(buttonCancel);
             Controls.Add(buttonOk);
+            Controls.Add(labelTimeoutText);
             Controls.Add(numericTimeout);
             Controls.Add(label1);
             Controls.Add(checkBoxNameSync);
